The add-input panel of a module lists the safety and non-safety kinds of input, each marked as available or not depending on whether the module still has terminals enough for it. What it cannot say directly is whether a whole group, or the module as a whole, can still take any input. A view that wants to grey out the safety section, or show that the module is full, has to walk the result arrays itself. The panel should answer these three questions itself, so views and tests can rely on one consistent answer.

Today the view model answers three things. `SafetyInputs` and `NonSafetyInputs` each call `_project.QueryAddablePhysicalElements(_module)` and filter on `r.Value.IsSafety`, one keeping the safety kinds and the other the rest. `AddCommand` can execute for a descriptor only when the same query holds a result with that value whose `IsAvailable` is true. The `IsAvailable` flag carries the terminal arithmetic. Both lists hold every kind, available or not, so a kind that no longer fits is still listed, just marked unavailable.

That suits a list of buttons where each entry is enabled on its own. It does not help with the coarser questions a module panel asks. Is there any safety input left to add? Is there any non-safety input? Can this module take another input at all? To answer them, a view needs a converter or code-behind that runs `Any(r => r.IsAvailable)` over one of the arrays. Each place that does so may get it slightly wrong, for example by testing the array length instead of availability, which is never zero because unavailable kinds stay in the list.

So I want three read-only boolean properties on the view model. `HasAvailableSafetyInputs` is true when at least one safety kind is available. `HasAvailableNonSafetyInputs` is the same for the non-safety kinds. `HasAvailableInputs` is true when any kind at all is available. They are plain getters over the same query that the lists and the command already use, so they can never disagree with what `AddCommand`'s can-execute decides for a single descriptor.

While adding these, I also gather the duplicated filtering into one private helper, `QueryInputs(bool isSafety)`. It keeps the results whose `r.Value.IsSafety == isSafety`. `SafetyInputs` becomes `QueryInputs(true)` and `NonSafetyInputs` becomes `QueryInputs(false)`. `IsSafety` is a boolean, since the present code negates it with `!`, so the equality test picks exactly the same elements in the same order as the two separate lambdas do now. Callers that take `SafetyInputs.Single(r => r.Value.ElementType == ElementType.EmergencyStop)` or the ISD entry get the same result as before.

For `HasAvailableInputs` I query the project directly rather than combining the two group flags. It is the same question the command's can-execute asks, without a specific descriptor, and it stays correct even if the query ever returns a kind that is neither plainly safety nor non-safety in some later model. The two group flags go through the group lists so that they mean exactly "something in this list is enabled".

I considered a different route: filtering the lists down to available kinds only, so that an empty list would mean nothing to add. That would change what `SafetyInputs` and `NonSafetyInputs` return. Views would lose the greyed-out entries that show the user what exists but does not fit, and the tests that pick a descriptor out of `SafetyInputs` would fail whenever that kind happened to be unavailable. Keeping the lists complete and adding separate flags changes nothing for existing callers.

Take an example module where the safety kinds all need more terminals than are left, but some non-safety kind still fits. Under the present lines, `SafetyInputs` returns an array whose entries all have `IsAvailable` false, and the view must discover that itself. Under the new lines, `HasAvailableSafetyInputs` is false, `HasAvailableNonSafetyInputs` is true, and `HasAvailableInputs` is true. For a module with no free terminals for any kind, all three flags are false, while both lists still contain every kind, all unavailable. For a fresh module like the one the design data builds from `project.Modules[1]`, the flags are probably all true.

These are computed getters with no change notification, just like the two lists. After an input is saved through the edit dialog, a bound view refreshes them only when it re-reads the view model. That is the same behaviour the lists have today, and it is not something this change sets out to alter. The class summary needs a sentence about the new flags so it stays an accurate description of what the view model offers.

A test should pin down a few things. A fresh module reports `HasAvailableInputs` as true. After safety inputs are added until no safety kind fits, `HasAvailableSafetyInputs` turns false while `SafetyInputs` keeps the same entries. Finally, each flag agrees with `Any(r => r.IsAvailable)` over its list, and `HasAvailableInputs` agrees with whether `AddCommand.CanExecute` is true for at least one listed descriptor.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Adds an input to a module: the kinds of safety and non-safety input (each available while
     /// the module has terminals enough for it), and AddCommand, which opens the edit dialog for a
-    /// new input of the kind chosen; saving it adds the input.
+    /// new input of the kind chosen; saving it adds the input. It also tells whether any safety,
+    /// any non-safety, or any input at all can still be added, so views can disable whole groups.
     /// </summary>
     public class AddInputVM : ViewModelBase
     {
@@ -39,12 +40,30 @@
 
         public Result<PhysicalElementDescriptor>[] SafetyInputs
         {
-            get { return _project.QueryAddablePhysicalElements(_module).Where(r => r.Value.IsSafety).ToArray(); }
+            get { return QueryInputs(true); }
         }
 
         public Result<PhysicalElementDescriptor>[] NonSafetyInputs
         {
-            get { return _project.QueryAddablePhysicalElements(_module).Where(r => !r.Value.IsSafety).ToArray(); }
+            get { return QueryInputs(false); }
+        }
+
+        /// <summary>Whether the module has terminals enough for at least one kind of safety input.</summary>
+        public bool HasAvailableSafetyInputs
+        {
+            get { return SafetyInputs.Any(r => r.IsAvailable); }
+        }
+
+        /// <summary>Whether the module has terminals enough for at least one kind of non-safety input.</summary>
+        public bool HasAvailableNonSafetyInputs
+        {
+            get { return NonSafetyInputs.Any(r => r.IsAvailable); }
+        }
+
+        /// <summary>Whether any kind of input at all can still be added to the module.</summary>
+        public bool HasAvailableInputs
+        {
+            get { return _project.QueryAddablePhysicalElements(_module).Any(r => r.IsAvailable); }
         }
 
         public StandardCommand<PhysicalElementDescriptor> AddCommand
@@ -73,6 +92,12 @@
             return editor;
         }
 
+        /// <summary>The kinds of input of the given safety class, each marked whether it is available.</summary>
+        private Result<PhysicalElementDescriptor>[] QueryInputs(bool isSafety)
+        {
+            return _project.QueryAddablePhysicalElements(_module).Where(r => r.Value.IsSafety == isSafety).ToArray();
+        }
+
         #endregion Methods
     }
 }
